The battery runtime calculation notices when the total lamp current is above the power supply maximum and sets IsGesamtstromAlleSküberNetzteilMax. It then still computes the runtime from the full requested current. The capped value it works out is never used, so the runtime shown for an overloaded system is too short and may fall in the wrong correction band.

The runtime should be based on the load the battery actually delivers, which is the requested current limited to the supply maximum.

Separately, a zero capacity combined with a zero load, or a negative current, makes the method throw instead of returning 0. It should return 0.

BerechnungBetriebsdauer starts by comparing Laststrom with MaxLaststrom. When the requested current is higher, it sets IsGesamtstromAlleSküberNetzteilMax to true and stores MaxLaststrom in the local Last_I. Otherwise it stores Laststrom there and clears the flag. Nothing after that block reads Last_I. The very next statement computes dIst_prozentual as Laststrom / BatNennKapaz. So the limit that was just detected, and reported through the flag, has no effect on the number the method returns. The clamping was clearly meant to feed the calculation; otherwise there would be no reason to compute Last_I at all.

The fraction dIst_prozentual drives two things. When KorrelierungAktiv is set, it selects the correction band that yields dKorrFaktor. It also goes into the logarithm inside dExponent. Both should describe the real battery load. If the supply can only deliver MaxLaststrom, the battery is drained at that rate and not at the rate the lamps would like to draw. So the single cause is the dividend: it uses Laststrom where it should use Last_I.

An example makes the size of the error clear. Take Laststrom 3.0 A, MaxLaststrom 2.0 A, BatNennKapaz 10, correlation off, so the factor is 1. Today p is 0.3, ln 0.3 is about −1.204, and the exponent is 2.041 × 2.7795 ≈ 5.673. Then 0.612 × 5.673 ≈ 3.472, e^3.472 ≈ 32.2, and 4.4 × 32.2 ≈ 141.7, which rounds to 142 minutes. With the capped load p is 0.2, ln 0.2 ≈ −1.609, the exponent is 2.041 × 3.1849 ≈ 6.500, 0.612 × 6.500 ≈ 3.978, and e^3.978 ≈ 53.4. That gives about 235 minutes. The difference is far too large to ignore.

With weak correlation turned on, the same inputs also land in a different band. Today p = 0.3 passes the earlier bounds and stops at the "< 0.33" test, giving 1.005. With p = 0.2 the "< 0.25" test matches first and gives 1.000. Capping before the bands are chosen is therefore required, not optional.

The fix is to compute dIst_prozentual from Last_I. I keep the variable name, because the band tables and the exponent already read it. Renaming would touch every comparison line without changing behaviour. I also update the comment above it, which currently says "Laststrom in A". After the change that would be wrong, so it should speak of the effective load Last_I. I add a short comment on Last_I stating what it stands for, so the next reader does not take it for dead code again.

I considered a second option: leave the fraction on Laststrom and return early with some fixed value when the flag is set. That would throw away the runtime for the overload case completely. The supply limit is a physical ceiling on the discharge current, not an error state. Computing with the ceiling gives the planner a usable figure while the flag still signals the overload.

The 7 Ah caps need a decision. Both caps test Laststrom, against 2.7f and 1.7f. The German note under the 1.7f cap says that with Iges_in_mA >= 1700mA certain weights can no longer be selected, and that the runtime is limited to 180 minutes if they are chosen anyway. That rule is about the total current the installation demands, not the current left after the supply limit. I leave both caps on Laststrom and extend their comment to say so. Otherwise an overloaded 7 Ah system with a small supply could drop below 1.7 A in Last_I and escape a cap it is meant to get.

For example, with Laststrom 3.0 and MaxLaststrom 2.0 on 7 Ah, the capped calculation gives p ≈ 0.2857 and roughly 151 minutes. The 2.7f cap still applies because Laststrom is 3.0, so the result stays 60, as it is today.

While looking at the division I also checked the inputs that make it meaningless, because they now reach it through Last_I. BatNennKapaz is an int and Last_I a double, so the division is floating point. With a capacity of 0 and a positive load the quotient is +infinity. The logarithm is then +infinity, the exponent −infinity, and the time 0, so such calls already return 0.

With a capacity of 0 and a load of 0, the quotient is 0/0, which is NaN. NaN passes through Log and Exp, is not infinite, and Convert.ToInt32 throws an OverflowException on it. A negative current, or a negative capacity, produces the logarithm of a negative number, which is also NaN, with the same exception. A window where no battery is chosen yet and no lamp is selected is exactly the all-zero case, so this failure can plausibly happen.

I therefore return 0 before the division when BatNennKapaz is not positive, when Last_I is NaN, or when Last_I is negative. The check comes after the clamping block, so IsGesamtstromAlleSküberNetzteilMax is still updated on every call, as the summary promises. Returning 0 matches what the method already does for an infinite result, so callers see no new kind of value. I mention this in the summary together with the capping.

One edge case follows from the clamping itself. If MaxLaststrom is 0 and Laststrom is positive, the flag is true and Last_I becomes 0. The fraction is 0, the logarithm is −infinity, and the time is infinite, which the existing infinity check turns into 0. Before, such a call returned a finite runtime computed from the uncapped current. I think 0 is the honest answer for a supply that can deliver nothing. I update the comment at the infinity check so it speaks of a zero effective load and names this route.

Rounding, the band tables, the exponent formula and the caps' limits all stay as they are. The results change only where Laststrom exceeds MaxLaststrom, or where the method used to throw.

A test should pin down several cases. The 3.0 / 2.0 / 10 case should give 235, not 142, with the flag true. A call with Laststrom equal to MaxLaststrom should give the same result as before, with the flag false. A 3.0 / 2.0 / 7 call should still be capped at 60. Capacity 0 with load 0, and a negative Laststrom, should both return 0 without an exception. With weak correlation, 3.0 / 2.0 / 10 should use the 1.000 band.

@@ -131,10 +131,15 @@
 
         /// <summary>
         /// This sets IsGesamtstromAlleSküberNetzteilMax as a side effect, so the flag only reflects
-        /// the most recent call.
+        /// the most recent call. When Laststrom exceeds MaxLaststrom the battery can only be loaded
+        /// with MaxLaststrom, so the runtime (correction band and exponent) is calculated from that
+        /// capped load. A capacity that is not above 0, or a negative or non-numeric effective load,
+        /// gives no meaningful runtime and returns 0 instead of throwing.
         /// </summary>
         public int BerechnungBetriebsdauer(int BatNennKapaz, double Laststrom, double MaxLaststrom, bool KorrelierungAktiv, bool Korrel_stark)
         {
+            // Last_I is the load the battery actually has to deliver: the requested current,
+            // limited to the maximum the power supply can provide.
             double Last_I;
             if (Laststrom > MaxLaststrom)
             {
@@ -147,9 +152,16 @@
                 IsGesamtstromAlleSküberNetzteilMax = false;
             }
 
-            // This is the load relative to battery capacity (Laststrom in A, per the 1700mA / 1.7
-            // note below), e.g. 1.0 A on 10 Ah gives 0.1.
-            double dIst_prozentual = Laststrom / BatNennKapaz;
+            // Without a positive capacity, or with a negative or non-numeric load, there is no
+            // meaningful runtime. 0 / 0 or the log of a negative value would give NaN, and
+            // Convert.ToInt32 would throw on it.
+            if (BatNennKapaz <= 0 || Double.IsNaN(Last_I) || Last_I < 0) return 0;
+
+            // This is the effective load relative to battery capacity (Last_I in A, per the
+            // 1700mA / 1.7 note below), e.g. 1.0 A on 10 Ah gives 0.1. A Laststrom above
+            // MaxLaststrom counts only with MaxLaststrom, e.g. 3.0 A requested with a 2.0 A
+            // supply on 10 Ah gives 0.2, not 0.3.
+            double dIst_prozentual = Last_I / BatNennKapaz;
 
             double dKorrFaktor = 0.99;
 
@@ -233,7 +245,9 @@
             double Betriebsdauer_berechnet = 4.4 * Math.Exp(0.612 * dExponent);
  
             // The caps apply only to a capacity of exactly 7. Both are checked independently, and
-            // since 60 is below 180, their order does not change the result.
+            // since 60 is below 180, their order does not change the result. They are keyed on the
+            // requested Laststrom and not on the capped Last_I, because the selection rule in the
+            // note below refers to the total current Iges.
             if ( BatNennKapaz == 7)
             {
                 if (Laststrom >= 2.7f)
@@ -254,8 +268,8 @@
                 }
             }
 
-            // A zero Laststrom gives ln 0 = -infinity and an infinite time, which is returned as
-            // 0.
+            // A zero effective load (Laststrom 0, or a MaxLaststrom of 0 capping it) gives
+            // ln 0 = -infinity and an infinite time, which is returned as 0.
             if (Double.IsInfinity (Betriebsdauer_berechnet)) return 0;
 
             // Math.Round uses banker's rounding here, so 2.5 becomes 2.
